Normalizing a vector whose length comes out infinite or NaN silently overwrites its entries with zeros or NaN. It should fail with an arithmetic error saying which entry is not finite, or that the entries are too large, and leave the vector's values intact.

Normalize turns the length f into a reciprocal and multiplies every entry by it in place. The only special case ahead of that is f equal to 0.0, which returns early. An infinite f passes that test and its reciprocal is 0, while a NaN f stays NaN. Either way the multiplications run, the original entries are lost, and the caller gets no sign that anything went wrong.

Take [1e200, 0]. Both entries are finite, but the length is built from squares, and 1e400 does not fit a double, so f is infinite and the vector ends up as [0, 0]. With [NaN, 1] both entries become NaN, so the good value 1 is gone too. Under the new check the first input raises an error saying that the sum of squares overflows, the second raises one naming entry 0 as NaN, and both arrays keep their contents. [3, 4] has length 5 and still becomes [0.6, 0.8].

I want the check before the reciprocal, because once the loop starts there is nothing left to recover. NotFiniteNumberException fits: it is a standard arithmetic exception and carries the offending number. Scanning for the first bad entry costs something only on the failing path, and it separates bad input from overflow, which need different remedies. Rescaling by the largest entry would rescue the overflow case, but it could shift the rounding of ordinary results and would not help with NaN, so I prefer to report the failure.

A zero length keeps its early return. A very small nonzero length needs no extra guard: the square root of the smallest positive double is about 2.2e-162, whose reciprocal is finite. Code that today lets NaN flow through Normalize will now see an exception, so the summary has to say so. Tests should pin down [1e200, 0], [NaN, 1] and [1, infinity], checking the message, the reported index and the untouched entries, along with the zero vector and [3, 4].

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Divide the vector by its length
+		/// Divide the vector by its length. Throws NotFiniteNumberException and leaves the entries
+		/// as they are when the length is NaN or infinite.
 		/// </summary>
 		public void Normalize()
 		{
@@ -114,6 +115,19 @@
 			// A zero vector is left unchanged instead of dividing by zero.
 			if (f == 0.0)
 				return;
+
+			// Scaling by such a length would overwrite the entries with zeros or NaN.
+			if (Double.IsNaN(f) || Double.IsInfinity(f))
+			{
+				for (int i = 0; i < Length; i++)
+					if (Double.IsNaN(Data[i]) || Double.IsInfinity(Data[i]))
+						throw new NotFiniteNumberException(
+							"Cannot normalize the vector: entry " + i + " is " + Data[i] + ".", Data[i]);
+
+				// All entries are finite, so their squares were too large: [1e200,0] ends here.
+				throw new NotFiniteNumberException(
+					"Cannot normalize the vector: its entries are too large, the sum of squares overflows.", f);
+			}
 
 			// One reciprocal, then multiplications: [3,4] becomes [0.6,0.8].
 			f = 1.0 / f;
